The drug-history lookup only works one visit or one inpatient record at a time. pNoiTru "0" reads one outpatient visit and "1" reads one inpatient record. Any other value runs an empty query and fails. Showing a patient's whole drug history therefore means calling twice and stitching the tables together, and the result does not say which rows came from which kind of care.

Passing pNoiTru "2" should return outpatient and inpatient lines together for every visit and record of the patient, ignoring the visit code. The result should be ordered by date and then stt. Each row should say whether it is inpatient ("1") or outpatient ("0"). When pTheoNgay is set, both kinds should be limited to that calendar day. Modes "0" and "1" must behave exactly as now.

GetLSThuoc builds one of two queries depending on pNoiTru. For "0" it joins khambenh to the line table and the drug and staff tables. The result is filtered by patient and then either by the calendar day of ngaykcb when pTheoNgay is true, or by KB.makb = :makb otherwise. For "1" it goes from bnnoitru through the document table and filters by patient and KB.maba = :makb, and it never looks at pTheoNgay. Any other pNoiTru leaves x empty. The command then has no text, the fill probably fails, and the catch rethrows. So a caller has no way to ask for "everything this patient was given", only for one visit or one record.

The two branches already produce the same column set. The inpatient branch even returns CT.ngayhd under the outpatient name ngaykcb so that both shapes line up. That makes a combined mode a natural extension rather than a new query shape. What stops it today is that both branches insist on the makb filter. The outpatient one drops it only in favour of a date, and the inpatient one always applies it.

I considered building the combined result as a single SQL statement with a UNION ALL of the two SELECT DISTINCT bodies. That would mean lifting both bodies out of the switch into string builders, moving ORDER BY stt out of them, and re-checking that every column type agrees for PostgreSQL's union resolution. It is a lot of text moved for little gain. The filters I need are small conditions on the existing bodies. Leaving the bodies where they are keeps modes "0" and "1" producing character-for-character the same SQL.

So the plan is to keep the public GetLSThuoc signature and move its body into a private overload with one extra bool, pTheoLuot. With pTheoLuot true the overload behaves exactly as the method does now. The public method passes true for every pNoiTru except "2". For "2" it calls the private overload twice, with "0" and "1" and pTheoLuot false. It then merges the two DataTables and sorts the result. The callers in the business layer pass five arguments and keep binding to the public method. The six-argument overload is private, so there is no ambiguity.

Inside the outpatient branch, the current else that appends KB.makb = :makb becomes an else-if on pTheoLuot. pTheoNgay still wins first, as today. When it is false and pTheoLuot is false, no visit filter is added. The patient-wide form then relies on the existing dakham subquery, which is already unrestricted when pTheoNgay is false. It still keeps only the highest dakham per patient, visit and room, which is exactly what the full history needs.

In the inpatient branch, the maba filter is applied only when pTheoLuot is true. Otherwise, if pTheoNgay is set, I add the same three date_part tests the other queries in this class use, here on CT.ngayhd. That is the date the branch already reports as ngaykcb. Direct callers of mode "1" still get no date filter, because that case runs through the pTheoLuot true path. Only the combined mode makes the inpatient half honour pTheoNgay, which is what makes "this patient on this day" mean the same thing for both halves.

For telling rows apart, I add a string column noitru to each half before merging, set to "0" for outpatient rows and "1" for inpatient rows. These are the same codes a caller passes as pNoiTru. Doing this in C# rather than as a constant in the SELECT lists keeps the result of modes "0" and "1" unchanged, since they never pass through that step. A tiny private helper does the column add and fill so the two calls read the same.

The merge itself uses DataTable.Merge. Neither table has a primary key, so it simply appends the inpatient rows to the outpatient table. The columns match by name. I then sort through the table's DefaultView on "ngaykcb ASC, stt ASC" and produce a fresh table with ToTable("lichsubenh"). The returned table keeps the name callers already find it by. I also assign it to dt, in line with every other reader leaving its last table there.

The one real risk is that Merge throws a DataException when a column of the same name has a different DataType in the two tables. KB.ngaykcb against CT.ngayhd, KB.manv against CT.manv, and PS.thangkt and PS.namkt against CT.thangkt and CT.namkt are probably the same PostgreSQL types. If they are, Npgsql maps them to the same .NET types, but that still has to be checked against the schema. If one date were a date and the other a timestamp, both would still come back as DateTime, so the sort column is probably safe in any case.

makb is still bound in every call, including the combined mode where neither half refers to it. That already happens today in mode "0" with pTheoNgay true, which binds makb and never uses it, so Npgsql evidently tolerates an unused named parameter here. The comment above that binding currently claims both branches refer to makb. I rewrite it to say when it goes unused.

Take an example call with mabn "BN1", makb "K7", pTheoNgay false. With pNoiTru "0", the present and the new code build the same text, ending in "and KB.makb =:makb", then the dakham subquery and " ORDER BY stt". With pNoiTru "1" both end in "AND KB.maba =:makb ORDER BY stt". With pNoiTru "2", the present code runs an empty command and throws. The new code returns every outpatient line of BN1 across all visits plus every inpatient line across all records, with noitru "0" or "1", and "K7" plays no part.

A second example is pNoiTru "2" with pTheoNgay true and pNgay 5 March 2024. The outpatient half keeps lines whose ngaykcb falls on day 5, month 3, year 2024, and the subquery is limited to that day as it already is in mode "0". The inpatient half keeps lines whose document date CT.ngayhd falls on that same day. Rows with equal ngaykcb are then ordered by stt. Null dates, if any exist, sort first under DataView rules.

Other values of pNoiTru, such as "3", still go to the private overload with pTheoLuot true and still leave the command text empty, so they fail as before. Exceptions from either half in the combined mode propagate through the private method's rethrow, matching the documented behaviour. I update the method summary to describe mode "2", the ignored pMaKb, the extra column and the ordering.

A test should pin down several things. Modes "0" and "1" must return the same rows and columns as before, with no noitru column. Mode "2" must return the union of a patient's outpatient and inpatient lines across different makb values, each tagged correctly and ordered by ngaykcb then stt. With pTheoNgay set, lines from other days must be excluded in both halves. The table name must remain "lichsubenh".

@@ -413,9 +413,49 @@
         /// <summary>
         /// Returns the drug history for a patient as table "lichsubenh". pNoiTru "0" reads
         /// outpatient visits from khambenh, and "1" reads inpatient records from bnnoitru through
-        /// the document table. Exceptions are rethrown rather than turned into null.
+        /// the document table. pNoiTru "2" returns both kinds for every visit and record of the
+        /// patient, ignoring pMaKb, with an extra noitru column of "0" or "1" on each row, ordered
+        /// by ngaykcb and then stt. Exceptions are rethrown rather than turned into null.
         /// </summary>
         public DataTable GetLSThuoc(string pMaBN, string pMaKb, DateTime pNgay, bool pTheoNgay, string pNoiTru)
+        {
+            if (pNoiTru != "2")
+                return GetLSThuoc(pMaBN, pMaKb, pNgay, pTheoNgay, pNoiTru, true);
+
+            // Both halves are read without the makb filter; when pTheoNgay is set each half is
+            // limited to the calendar day of pNgay, outpatient by ngaykcb and inpatient by the
+            // document date.
+            DataTable ngoaiTru = GetLSThuoc(pMaBN, pMaKb, pNgay, pTheoNgay, "0", false);
+            DataTable noiTru = GetLSThuoc(pMaBN, pMaKb, pNgay, pTheoNgay, "1", false);
+            GanNoiTru(ngoaiTru, "0");
+            GanNoiTru(noiTru, "1");
+
+            // Both queries return the same column names, so Merge appends the inpatient rows
+            // after the outpatient ones.
+            ngoaiTru.Merge(noiTru);
+            DataView dv = ngoaiTru.DefaultView;
+            dv.Sort = "ngaykcb ASC, stt ASC";
+            dt = dv.ToTable("lichsubenh");
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the string column noitru to a history table and sets it to pNoiTru on every row,
+        /// so rows keep their origin after the two halves are merged.
+        /// </summary>
+        private void GanNoiTru(DataTable pBang, string pNoiTru)
+        {
+            pBang.Columns.Add("noitru", typeof(string));
+            foreach (DataRow row in pBang.Rows)
+                row["noitru"] = pNoiTru;
+        }
+
+        /// <summary>
+        /// Builds and runs the history query for one pNoiTru value. With pTheoLuot true the
+        /// filters are exactly those of the public modes "0" and "1"; with pTheoLuot false makb is
+        /// never referenced, and pTheoNgay, when set, limits both kinds to the day of pNgay.
+        /// </summary>
+        private DataTable GetLSThuoc(string pMaBN, string pMaKb, DateTime pNgay, bool pTheoNgay, string pNoiTru, bool pTheoLuot)
         {
             dt = new DataTable();
             dt.TableName = "lichsubenh";
@@ -450,7 +490,9 @@
                             x = x + "       and date_part('month',KB.ngaykcb) = " + pNgay.Month.ToString();
                             x = x + "       and date_part('year',KB.ngaykcb)  = " + pNgay.Year.ToString();
                         }
-                        else
+                        // Without pTheoNgay the visit is picked by pMaKb, except in the combined
+                        // mode (pTheoLuot false), which keeps every visit of the patient.
+                        else if (pTheoLuot)
                         {
                             x = x + "       and KB.makb =:makb";
                         }
@@ -488,8 +530,20 @@
                         x = x + "      ON CT.manv = NV.manv ";
                         x = x + " WHERE KB.mabn=:mabn  ";
                         // The record number maba is compared against the same makb parameter that
-                        // the outpatient branch uses for the visit code.
-                        x = x + "   AND KB.maba =:makb";
+                        // the outpatient branch uses for the visit code. pTheoNgay is not used
+                        // when one record is picked this way.
+                        if (pTheoLuot)
+                        {
+                            x = x + "   AND KB.maba =:makb";
+                        }
+                        // In the combined mode every record of the patient is read, and
+                        // pTheoNgay limits the lines to documents dated on the day of pNgay.
+                        else if (pTheoNgay)
+                        {
+                            x = x + "   AND date_part('day', CT.ngayhd)   = " + pNgay.Day.ToString();
+                            x = x + "   AND date_part('month', CT.ngayhd) = " + pNgay.Month.ToString();
+                            x = x + "   AND date_part('year', CT.ngayhd)  = " + pNgay.Year.ToString();
+                        }
                         x = x + " ORDER BY stt";
                         break;
 
@@ -501,8 +555,8 @@
                 cmd = new NpgsqlCommand(x, base.bsConn);
                 cmd.Parameters.AddWithValue("mabn", pMaBN);
 
-                // makb is bound always: the outpatient branch by visit code and the inpatient
-                // branch refer to it.
+                // makb is bound always, even when the query does not refer to it: with pTheoLuot
+                // false, or with pTheoNgay set in the outpatient branch.
                 cmd.Parameters.AddWithValue("makb", pMaKb);
 
                 da = new NpgsqlDataAdapter(cmd);
